The message bar stays on screen until the user clicks its close button or the code calls Hide. Short confirmations ("saved", "copied") need every caller to keep its own timer just to get rid of the bar. Show should accept an optional delay after which the bar hides itself and reports that it closed, as a close-button click does. Existing calls must behave as they do today.

Right now `Show` has only two ways out: the close button, which runs `OnCloseButtonClick` (Hide, then `Closed`), or an explicit `Hide` from outside. Nothing inside the control ends a message on its own. A caller with a transient notice has to build its own timer, remember to cancel it when the user closes the bar early, and restart it when a new message replaces the old one. The control is the only place that knows all three moments, so the expiry belongs there.

I add a trailing optional `TimeSpan? autoHideDelay = null` to `Show`. Because it is last and defaults to null, every existing positional or named call compiles and behaves as before. A positive delay starts a `DispatcherTimer`. I use that rather than a thread-pool timer because the tick has to touch `Visibility` and the animation behaviour, and a `DispatcherTimer` created in `Show` runs on the UI dispatcher. I write the type fully qualified, as the file already does for the ScreenTip, so no import is needed. When the timer fires it calls `Hide()` and then raises `Closed` with `EventArgs.Empty`. That is the same order the close button uses, so subscribers see the bar already unsubscribed from size changes.

Cancelling has to be reliable. `Hide` stops and drops the timer, and that covers the close button, an external `Hide`, and the tick itself, which turns the timer into a one-shot. `Show` stops any pending timer before it starts a new one, so a second `Show` replaces the earlier countdown instead of letting it hide the new message early. A null, zero or negative delay starts nothing, so the bar stays until it is closed as today. I start the timer at the top of `Show`, before the window-size check. When the window is too small, `Show` returns false and the bar waits for the size handler. The delay still counts down in that case, and when it expires `Hide` unsubscribes the size handler, so a stale message does not pop up later when the window grows. `Closed` is still raised then. That fits "the message is over" even though the bar was never seen.

Take `Show("Saved", "Done", HintImage.Info, autoHideDelay: TimeSpan.FromSeconds(4))` on a large window. Today no such option exists and the bar stays indefinitely. With the new lines the bar slides in, slides out after 4 s, and `Closed` fires once. If the user clicks close after 2 s, `Hide` stops the timer and `Closed` fires once, from the click only. `Show("T", "M")` with no delay starts no timer and behaves exactly as before.

A test should pin down several things. The tick hides the bar and raises `Closed` exactly once. An early close cancels the pending tick. A second `Show` with a new delay discards the first timer. A zero or negative delay leaves the bar open.

@@ -164,12 +164,28 @@
         }
 
         /// <summary>
-        /// shows the message box
+        /// Timer that hides the bar after the delay given to Show; null when no auto-hide is pending.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _autoHideTimer;
+
+        /// <summary>
+        /// shows the message box; a positive <paramref name="autoHideDelay"/> hides it automatically
+        /// afterwards and raises <see cref="Closed"/>
         /// </summary>
         public bool Show(string title, string message,
             HintImage image = HintImage.None, 
-            string buttonText = null, object buttonCallbackOrCommand = null, string buttonTooltipDescription = null)
-        {
+            string buttonText = null, object buttonCallbackOrCommand = null, string buttonTooltipDescription = null,
+            TimeSpan? autoHideDelay = null)
+        {
+            // A new Show replaces any pending auto-hide from an earlier call.
+            StopAutoHideTimer();
+            if (autoHideDelay.HasValue && autoHideDelay.Value > TimeSpan.Zero)
+            {
+                _autoHideTimer = new System.Windows.Threading.DispatcherTimer { Interval = autoHideDelay.Value };
+                _autoHideTimer.Tick += OnAutoHideTimerTick;
+                _autoHideTimer.Start();
+            }
+
             // Image, Title and Message are all overwritten on every call, so a repeated Show
             // replaces the previous content entirely.
             Image = image;
@@ -286,6 +302,32 @@
             // Unsubscribing here stops the size handler from making a closed bar visible again.
             _mainWindow.SizeChanged -= OnMainWindowSizeChanged;
             _hideDueToReducedMainWindowSize = false;
+            StopAutoHideTimer();
+        }
+
+        /// <summary>
+        /// handles the auto-hide timer tick
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnAutoHideTimerTick(object sender, EventArgs e)
+        {
+            Hide();
+            // Same order as a click on the close button: hidden first, then Closed.
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// stops and releases a pending auto-hide timer
+        /// </summary>
+        private void StopAutoHideTimer()
+        {
+            if (_autoHideTimer is null)
+                return;
+
+            _autoHideTimer.Stop();
+            _autoHideTimer.Tick -= OnAutoHideTimerTick;
+            _autoHideTimer = null;
         }
 
         /// <summary>
